The design wizard gives up too easily. It builds from a single starting template, so one that does not solve at the requested point ends the whole request. The search for the right size also assumes that a size which does not solve is too small, so workable smaller sizes can go untried. Before it reports failure, or a thrust more than 5% off target, the wizard should look more widely at sizes and then at templates suited to neighbouring roles. The result should record which templates were tried and how each fared. Requests that already land within 5% must come out unchanged.

Build takes one name from PickBasis, builds that preset, and carries it through to the end or to a failure. Nothing after that call reconsiders the choice. If the preset is missing, or no scaled version of it solves, the user gets Failure text and a null Design, even when the template chosen for a neighbouring role might handle the same point.

The scale search has its own blind spot. It starts from the estimate s, sets lo to 0.55·s and hi to 1.8·s, and tries the midpoint. When that solve fails or gives no positive thrust, it sets lo to mid and continues. A failure is therefore always read as "too small", and everything below that midpoint is dropped for good. If the solver objects to large sizes and not small ones, the loop walks steadily away from the answer.

The example in the comment above the bracket shows this well. A base of 45 kN against a target of 80 kN gives s of about 1.333, a bracket from about 0.733 to 2.4, and a first midpoint of about 1.567. Suppose the template solves only up to 1.5. The first try fails, lo becomes 1.567, and the next tries, about 1.983 and 2.192, fail as well. All 22 rounds go by, best stays null, and Build reports that the target may exceed the era. Yet the estimate 1.333 itself, where area scaling predicts 80 kN, has never been tried.

I want to fix this without touching requests that already work, so I keep the existing bisection as the first stage, with the same bracket, the same 22 halvings and the same 1% exit. It moves into Bisect, with one solve per factor in TryFactor. FitScale returns straight away when that stage ends within 5% of the target. The same factors are tried in the same order, so those designs keep their scale.

Only when the first stage finds nothing, or ends more than 5% away, does FitScale sweep 15 factors from 0.4·s to 2.5·s in equal ratios. Each step is about 1.14, which is roughly 30% in thrust if thrust goes with area. The range is symmetric in ratio, so the eighth point is the estimate itself. In the example the sweep tries about 0.533, 0.608 and so on up to 1.170, where area scaling gives about 61.6 kN, and then 1.333, which gives 80 kN and ends the search.

Where two adjacent sweep points both solve and the target lies between them, I bisect inside that pair. I require the smaller factor to be below the target and the larger one at or above it, because the bisection assumes that thrust rises with size. A failed point breaks the pair, so the refinement never starts from an end that does not solve. The closest candidate seen anywhere is kept, so a sweep can improve on the first stage but never lose its result.

I considered simply reversing the reading of a failure, so that a failed solve lowers hi. That only swaps one blind spot for its mirror image and changes the path of searches that succeed today. A wider initial bracket has the same drawback, since it moves every midpoint and so shifts the scale of designs that are fine. A second stage costs more solves in the bad case but leaves the good case alone.

The second half is the template. BasisCandidates puts the PickBasis choice first and then asks PickBasis what it would choose for neighbouring roles, with the caller's own Mach and era. I prefer this to a second table of template names: the table would repeat the era rules and could drift away from them, whereas here a fallback is always something PickBasis already offers for that Mach and era. Repeated names are dropped, so some requests may have only two candidates.

The neighbours are a judgement. Fighters and interceptors borrow from each other, then from the bomber and the trainer, but never from the transport, because a cruise engine is a poor starting point for a fast combat design. A transport looks to the bomber and then the trainer. The afterburner default and the rest of the input still follow the role the user asked for; only the starting machine is borrowed.

Each candidate runs through BuildFrom with its own WizardResult. I chose that over resetting one shared result because Notes collects text as the work proceeds, and an abandoned template would otherwise leave its remarks on a design it has nothing to do with. BuildFrom looks the era up again from the input, which Build has already checked. The range checks stay in Build and return first, so an unknown era still fails before any template is tried.

The loop stops at the first template within 5%, the same bound at which the thrust conflict appears; I give it the single name MissPercent so the two cannot diverge. Otherwise the closest solved template wins, with ties going to the earlier one. Take a target of 80 kN where the first template ends at 70 kN. Today that is accepted with a conflict, since 12.5% is over 5. With the fallback, a second template at 79.5 kN is about 0.6% off, so it is chosen and that conflict does not arise.

If nothing solves, the first template's result comes back, so Failure carries the first choice's reason, and the other reasons go into Notes. The wizard window already prints every note of a result, so the explanation can reach the user there with no work on that side. When a substitute is used, a sentence saying so goes to the front of Notes, and Basis names the template actually used. Attempts holds the same history as data for code that wants it. With a single attempt, Notes gets nothing extra.

The price is time on hopeless requests. One template can take 22 solves, then 15, then up to another 22 if a pair is found, and a role can have up to four candidates. I accept that because it is paid only where today's answer is a failure or a large miss. Whether it makes the window hesitate noticeably still has to be checked; if it does, the number of sweep points is the first thing to reduce.

Tests should pin down several things. BasisCandidates must start with the PickBasis answer and contain no duplicates for every role, at low and high Mach and in early and late eras. A request that works today must yield one attempt and the same thrust and fan diameter. An out-of-range thrust or unknown era must leave Attempts empty. A failed result must have a null Design and the first attempt's reason as its Failure. Any result with Ok set and a miss over 5% should still carry the thrust conflict and list every candidate as tried.

@@ -1,9 +1,11 @@
 /*
  * Generates an editable engine design from a role, a design point, a technology era and a thrust
- * target. Build validates ranges and picks a template name through PickBasis. It builds that
- * template from Presets, applies the design point and afterburner choice, and repairs it with up
- * to ten RepairOnce passes. It then bisects a uniform geometric scale through Scaled and SolveAt
- * until solved thrust is within 1% of the target. Notes explain each step, and conflicts are
+ * target. Build validates ranges and walks the template names from BasisCandidates, PickBasis's
+ * choice first. BuildFrom builds one template from Presets, applies the design point and
+ * afterburner choice, and repairs it with up to ten RepairOnce passes. FitScale then searches a
+ * uniform geometric scale through Scaled and SolveAt, aiming for solved thrust within 1% of the
+ * target. A later template is tried only when the earlier ones fail or miss the thrust by more
+ * than MissPercent. Notes explain each step, and conflicts are
  * reported without altering the design. WizardTarget compares two inputs, and DetailSpec maps
  * detail levels to part counts on its own.
  */
@@ -56,8 +58,9 @@
     public sealed class WizardResult
     {
         /// <summary>
-        /// Build sets Ok only as its last step, and every failure path returns before Design is
-        /// assigned, so a failed result carries Failure text and a null Design.
+        /// Ok is set only after one template has passed every step, and every failure path returns
+        /// before Design is assigned, so a failed result carries Failure text and a null Design.
+        /// When every template fails, the text is the one from the first choice.
         /// </summary>
         public bool Ok;
         public EngineDesignData Design;
@@ -69,6 +72,27 @@
         public string Basis = "";
         public readonly List<string> Notes = new List<string>();
         public readonly List<string> Conflicts = new List<string>();
+        /// <summary>依次试过的起手模板，首选在前。输入没通过检查时是空的。</summary>
+        public readonly List<WizardAttempt> Attempts = new List<WizardAttempt>();
+    }
+
+    /// <summary>向导试过的一台起手模板，以及它的下场。</summary>
+    public sealed class WizardAttempt
+    {
+        public readonly string Basis;
+        public readonly bool Solved;
+        /// <summary>实算推力，单位：kN。没算成时为 0。</summary>
+        public readonly double ThrustKN;
+        /// <summary>没算成的原因；算成了是空串。</summary>
+        public readonly string Failure;
+
+        public WizardAttempt(string basis, bool solved, double thrustKN, string failure)
+        {
+            Basis = basis;
+            Solved = solved;
+            ThrustKN = thrustKN;
+            Failure = failure;
+        }
     }
 
     /// <summary>
@@ -79,7 +103,8 @@
     ///   2. 那台机器的真参数就是这一年代下的合理热端与压缩参数（涡前温度/效率/压比）
     ///   3. 只把推力缩放到目标——缩放的是几何尺寸（风扇直/叶尖直/进气捕获直），
     ///      热端温度与各级效率保持标定值不动
-    ///   4. 二分直到实算推力落进 ±1%；差得多就写进冲突
+    ///   4. 二分直到实算推力落进 ±1%；二分落空就把缩放系数扫一遍，再在夹住目标的一段里二分
+    ///   5. 模板算不出来或推力差得多，就换邻近用途的模板重来；都不行才报失败或写进冲突
     ///
     /// 跟 Presets 的关系：预设只当起手式，向导把几何按设计点重新缩放。
     /// </summary>
@@ -94,6 +119,17 @@
         private const double MaxMach = 3.5;
         /// <summary>设计高度上限，单位：m。</summary>
         private const double MaxAlt = 25000;
+        /// <summary>推力误差超过这个百分比就算没达标：继续找别的尺寸与模板，最后写进冲突。</summary>
+        private const double MissPercent = 5.0;
+        /// <summary>推力误差落进目标的这个比例就停止搜索。</summary>
+        private const double HitFraction = 0.01;
+        /// <summary>
+        /// The sweep covers these multiples of the estimated factor in equal ratios. The range is
+        /// symmetric in ratio and the count is odd, so the middle point is the estimate itself.
+        /// </summary>
+        private const double SweepLow = 0.4;
+        private const double SweepHigh = 2.5;
+        private const int SweepPoints = 15;
 
         /// <summary>
         /// 用途 + 技术年代 + 设计马赫 → 起手模板。
@@ -125,6 +161,41 @@
         }
 
         /// <summary>
+        /// 起手模板的尝试顺序：PickBasis 的首选在前，后面是邻近用途在同一马赫、同一年代下会选的模板。
+        /// </summary>
+        public static List<string> BasisCandidates(WizardRole role, double mach, string tech)
+        {
+            // Every name comes from PickBasis with the caller's own Mach and era, so a fallback is
+            // always something the table already offers there. Repeated names are dropped.
+            var names = new List<string> { PickBasis(role, mach, tech) };
+            var near = NeighbourRoles(role);
+            for (int i = 0; i < near.Length; i++)
+            {
+                string name = PickBasis(near[i], mach, tech);
+                if (!names.Contains(name)) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>可以借用模板的邻近用途，越像的越靠前。作战飞机不向运输机借，轰炸机除外。</summary>
+        private static WizardRole[] NeighbourRoles(WizardRole role)
+        {
+            switch (role)
+            {
+                case WizardRole.Transport:
+                    return new[] { WizardRole.Bomber, WizardRole.Trainer };
+                case WizardRole.Trainer:
+                    return new[] { WizardRole.Fighter, WizardRole.Bomber };
+                case WizardRole.Bomber:
+                    return new[] { WizardRole.Fighter, WizardRole.Transport };
+                case WizardRole.Interceptor:
+                    return new[] { WizardRole.Fighter, WizardRole.Bomber, WizardRole.Trainer };
+                default:
+                    return new[] { WizardRole.Interceptor, WizardRole.Bomber, WizardRole.Trainer };
+            }
+        }
+
+        /// <summary>
         /// 按用途的缺省加力。战斗机/截击机/轰炸机默认开，运输/教练机默认关。
         /// </summary>
         public static bool DefaultAfterburner(WizardRole role)
@@ -175,12 +246,62 @@
                 r.Failure = string.Format(Loc.T("设计高度 {0:F0} m 超出范围（0~{1:F0} m）", "Design altitude {0:F0} m is out of range (0-{1:F0} m)"), input.DesignAlt, MaxAlt);
                 return r;
             }
-            // TechLevel.Get validates the era, but PickBasis below still receives the raw input
-            // string and derives the decade itself.
+            // TechLevel.Get validates the era, but BasisCandidates below still receives the raw
+            // input string, and PickBasis derives the decade itself.
             var tech = TechLevel.Get(input.Tech);
             if (tech == null) { r.Failure = string.Format(Loc.T("不认识的技术年代「{0}」", "Unknown technology era 「{0}」"), input.Tech); return r; }
 
-            string basis = PickBasis(input.Role, input.DesignMach, input.Tech);
+            // 首选模板先上；算不出来或推力差得多，才轮到邻近用途的模板。
+            var names = BasisCandidates(input.Role, input.DesignMach, input.Tech);
+            var tries = new List<WizardResult>();
+            int pick = -1;
+            for (int i = 0; i < names.Count; i++)
+            {
+                // Each template fills its own result, so the notes of an abandoned one never end
+                // up on the design that is returned.
+                var t = BuildFrom(names[i], input);
+                tries.Add(t);
+                if (!t.Ok) continue;
+                // Strictly closer, so on a tie the earlier template stays.
+                if (pick < 0 || MissOf(t) < MissOf(tries[pick])) pick = i;
+                if (MissOf(t) <= MissPercent) break;
+            }
+            // When nothing solved, the first choice's result and its reason are returned.
+            var chosen = tries[Math.Max(pick, 0)];
+            ReportAttempts(chosen, names, tries);
+            return chosen;
+        }
+
+        /// <summary>实算推力与目标的差，单位：目标推力的百分比，不带符号。</summary>
+        private static double MissOf(WizardResult t)
+        {
+            return Math.Abs((t.ThrustKN - t.TargetKN) / t.TargetKN * 100.0);
+        }
+
+        /// <summary>把试过的模板记进结果。只试过一台时不加任何说明。</summary>
+        private static void ReportAttempts(WizardResult chosen, List<string> names, List<WizardResult> tries)
+        {
+            for (int i = 0; i < tries.Count; i++)
+            {
+                var t = tries[i];
+                chosen.Attempts.Add(new WizardAttempt(names[i], t.Ok, t.ThrustKN, t.Failure));
+                if (t == chosen) continue;
+                chosen.Notes.Add(t.Ok
+                    ? string.Format(Loc.T("也试过模板 {0}：实算推力 {1:F1} kN，没有更接近目标",
+                        "Also tried template {0}: {1:F1} kN solved, no closer to the target"), names[i], t.ThrustKN)
+                    : string.Format(Loc.T("也试过模板 {0}，没算成：{1}",
+                        "Also tried template {0}, which failed: {1}"), names[i], t.Failure));
+            }
+            if (chosen != tries[0])
+                chosen.Notes.Insert(0, string.Format(Loc.T("首选模板 {0} 在这个设计目标上不合用，改用 {1}",
+                    "The first-choice template {0} does not serve this target, so {1} is used instead"), names[0], chosen.Basis));
+        }
+
+        /// <summary>用一台起手模板把整个设计走完。输入必须已经通过 Build 的检查。</summary>
+        private static WizardResult BuildFrom(string basis, WizardInput input)
+        {
+            var r = new WizardResult { TargetKN = input.ThrustKN };
+            var tech = TechLevel.Get(input.Tech);
             var d = Presets.Build(basis);
             if (d == null) { r.Failure = string.Format(Loc.T("找不到起手模板「{0}」", "No starting template for 「{0}」"), basis); return r; }
             r.Basis = basis;
@@ -237,32 +358,15 @@
             // Within 0.5% of target the factor stays 1. Example: base 45 kN and target 80 kN give
             // s = sqrt(1.778) ≈ 1.333, so the bracket becomes lo ≈ 0.733 and hi 2.4.
             if (Math.Abs(baseKN - input.ThrustKN) > input.ThrustKN * 0.005) s = Math.Sqrt(input.ThrustKN / baseKN);
-            double lo = s * 0.55, hi = s * 1.8;
-            EngineDesignData best = null; double bestErr = double.MaxValue;
-            // A failed or non-positive solve is treated as too small and raises lo. The 22
-            // halvings shrink a bracket of width 1.25·s to about 3e-7·s. best keeps the
-            // lowest-error candidate even when the 1% band is never reached, and s records its
-            // factor.
-            for (int it = 0; it < 22; it++)
-            {
-                double mid = 0.5 * (lo + hi);
-                // Scaled clones, so d stays the repaired, unscaled template in every iteration.
-                var cand = Scaled(d, mid);
-                var res = SolveAt(cand, abFrac);
-                if (res == null || !res.Ok || res.NetThrust <= 0) { lo = mid; continue; }
-                double kn = res.NetThrust / 1000.0;
-                double err = Math.Abs(kn - input.ThrustKN);
-                if (err < bestErr) { bestErr = err; best = cand; s = mid; }
-                if (err <= input.ThrustKN * 0.01) break;
-                if (kn < input.ThrustKN) lo = mid; else hi = mid;
-            }
-            if (best == null)
+            var fit = FitScale(d, s, input.ThrustKN, abFrac);
+            if (fit.Design == null)
             {
                 r.Failure = Loc.T("按推力缩放时求解器一直算不出可用状态：目标推力可能超出了这个年代能做到的范围",
                     "Scaling to the thrust target never reached a usable state: the target may exceed what this era can build.");
                 return r;
             }
-            d = best;
+            d = fit.Design;
+            s = fit.Factor;
 
             // The chosen candidate is solved once more to read T4, OPR and SFC for the notes. A
             // thrown exception arrives here as null and becomes a failure.
@@ -292,7 +396,7 @@
                 solved.T4, tech.T4Limit, solved.Opr, solved.Sfc));
 
             // ---- 冲突直接写进结果，不静默改参数凑过目 ----
-            if (Math.Abs(relErr) > 5)
+            if (Math.Abs(relErr) > MissPercent)
                 r.Conflicts.Add(string.Format(Loc.T("实算推力与目标差 {0:F1}%：缩放已经到头，这个年代的部件口径撑不到这个推力",
                     "Thrust misses the target by {0:F1}%: the scaling ran out - parts of this era cannot be pushed further."), relErr));
             // The decade uses the same four-character parse as PickBasis. The recovery value is
@@ -325,6 +429,71 @@
             return r;
         }
 
+        /// <summary>缩放搜索到目前为止最接近目标推力的候选。一个都没算成时 Design 为 null。</summary>
+        private sealed class ScaleFit
+        {
+            public EngineDesignData Design;
+            public double Factor = 1.0;
+            public double ErrKN = double.MaxValue;
+        }
+
+        /// <summary>
+        /// 以估算系数 s 为中心找缩放系数：先二分，落空或差得多再扫一遍。
+        /// </summary>
+        private static ScaleFit FitScale(EngineDesignData d, double s, double targetKN, double abFrac)
+        {
+            var fit = new ScaleFit();
+            Bisect(d, s * 0.55, s * 1.8, targetKN, abFrac, fit);
+            if (fit.ErrKN <= targetKN * MissPercent / 100.0) return fit;
+
+            // Bisect reads every failed solve as "too small", so it can leave workable smaller
+            // factors untried. The sweep assumes nothing about where the solver fails.
+            double prevFactor = 0.0, prevKN = double.NaN;
+            for (int i = 0; i < SweepPoints; i++)
+            {
+                double factor = s * SweepLow * Math.Pow(SweepHigh / SweepLow, i / (double)(SweepPoints - 1));
+                double kn = TryFactor(d, factor, targetKN, abFrac, fit);
+                if (fit.ErrKN <= targetKN * HitFraction) break;
+                // Comparisons with NaN are false, so a pair counts only when both ends solved.
+                if (prevKN < targetKN && kn >= targetKN)
+                {
+                    Bisect(d, prevFactor, factor, targetKN, abFrac, fit);
+                    if (fit.ErrKN <= targetKN * HitFraction) break;
+                }
+                prevFactor = factor;
+                prevKN = kn;
+            }
+            return fit;
+        }
+
+        /// <summary>在 [lo, hi] 里二分缩放系数，最好的候选记进 fit。</summary>
+        private static void Bisect(EngineDesignData d, double lo, double hi, double targetKN, double abFrac, ScaleFit fit)
+        {
+            // A failed or non-positive solve is treated as too small and raises lo. The 22
+            // halvings shrink the first bracket, of width 1.25·s, to about 3e-7·s.
+            for (int it = 0; it < 22; it++)
+            {
+                double mid = 0.5 * (lo + hi);
+                double kn = TryFactor(d, mid, targetKN, abFrac, fit);
+                if (double.IsNaN(kn)) { lo = mid; continue; }
+                if (Math.Abs(kn - targetKN) <= targetKN * HitFraction) break;
+                if (kn < targetKN) lo = mid; else hi = mid;
+            }
+        }
+
+        /// <summary>试一个缩放系数，返回实算推力（kN）；算不出来或推力不是正数时返回 NaN。</summary>
+        private static double TryFactor(EngineDesignData d, double factor, double targetKN, double abFrac, ScaleFit fit)
+        {
+            // Scaled clones, so d stays the repaired, unscaled template for every factor.
+            var cand = Scaled(d, factor);
+            var res = SolveAt(cand, abFrac);
+            if (res == null || !res.Ok || res.NetThrust <= 0) return double.NaN;
+            double kn = res.NetThrust / 1000.0;
+            double err = Math.Abs(kn - targetKN);
+            if (err < fit.ErrKN) { fit.ErrKN = err; fit.Design = cand; fit.Factor = factor; }
+            return kn;
+        }
+
         private static OffDesignResult SolveAt(EngineDesignData d, double abFrac)
         {
             // The solve runs at the design point with throttle 1.0 and the given afterburner
